The batch counters in ClassModifyCloudDataCollection say how many devices succeeded, were not connected or gave no data, but nothing says how far along the batch is. A progress view has to add up the outcomes, divide by the total and guess the time left itself.

Please let the collection offer, for binding, the number of finished devices, the percentage done and an estimate of the time remaining, kept current as the total, the outcomes and the elapsed time are written. 100 percent must mean that every device is finished, and a missing estimate must not look like zero. Existing counters must keep exactly what callers write.

ClassModifyCloudDataCollection is a bag of tallies for a running batch. Each setter I am looking at, for DvrAllCount, DvrCountOK, DvrCountNotconnect, DvrNotGetData and AllDateTime, does one thing: it passes the value to Set. The class summary says as much, noting that with 10 total and 4 done the remaining count reads 6 only after the caller writes 6.

That is a reasonable contract for raw counters, but it leaves the question a person watching a batch actually asks without an answer. Take DvrAllCount 10, DvrCountOK 3, DvrCountNotconnect 1, DvrNotGetData 0 and an AllDateTime of 40 seconds. Everything needed to say "4 finished, 40 percent, about a minute left" is in the object, yet a view can bind only to the separate ingredients.

The sum belongs in this class because this is where all the inputs meet and where each change passes through a setter. If it lives in a view, a converter has to take five bindings and repeat the rule for what counts as finished. If it lives in the code that drives the batch, that code has one more set of numbers to keep in step by hand.

The first decision is what "finished" means. I count a device as finished when it has an outcome: OK, not connected or no data. DvrOperationCount stays out, since its field comment describes devices being worked on at the moment. I infer from the names that the three outcomes do not overlap; the code that increments them should be checked for that, because a device counted twice would push the progress ahead.

The tempting alternative is total minus DvrRemainCount. I don't want that, because the remaining count starts at 0 and is right only after a caller writes it. With DvrAllCount set to 10 and nothing else written, subtraction would claim 10 finished before any work starts. Adding the outcomes gives 0 there, which is the truth. Nor do I turn DvrRemainCount into a computed value, since callers write it today and must read back what they wrote.

For the percentage I use integer division, so it rounds down. With 2 of 3 devices finished, 200 divided by 3 gives 66. With 999 of 1000 it gives 99, where ordinary rounding would show 100 with one device still open. The multiplication is done in long so that a large count cannot overflow at that step, and the result is capped at 100 in case the outcomes briefly exceed the total.

The estimate is the average time per finished device multiplied by the number still unfinished. In the first example, 40 seconds over 4 devices is 10 seconds each, and 6 remain, so it gives one minute. With 2 of 3 finished after 5 seconds the raw figure is 2.5 seconds, which I round up to 3. Rounding up to whole seconds keeps fractions out of the display, and it also means a zero estimate appears only when nothing is left.

Before there is anything to average, an estimate does not exist, and a plain TimeSpan would have to present that as zero. So DvrLeftTime is a nullable TimeSpan. It is null while the total is 0, while no device is finished, or while devices remain but AllDateTime is still zero. Once every device is finished it is zero regardless of the elapsed time. If a caller writes AllDateTime only at the end of a run, the estimate stays empty until then, and the finished count and the percentage still work.

There are two ways to notify. I could make the three values computed getters and raise PropertyChanged for each from every relevant setter, but that announces changes that did not happen: going from 500 to 501 finished of 1000 leaves the percentage at 50. Instead I give each value a backing field and a private setter through Set, the pattern the class already uses. One private method, UpdateProgress, recomputes and assigns all three, and Set stays quiet when a value is the same.

Five setters call that method after storing their value. DvrOperationCount and DvrRemainCount do not, as they feed nothing new. That makes the comment above DvrOperationCount inaccurate, because it says DvrNotGetData follows the same pattern as those two, so its wording has to be corrected. The class summary also needs to say that three values are now worked out here while the rest remain independent.

Order matters a little. A handler reacting to DvrCountOK runs before the derived values are refreshed, so it still reads the old percentage, and the new one follows with its own notification. Starting a second batch on the same object has a similar in-between state: if 10 devices finished in 90 seconds and the total is then set to 20 before the outcomes are cleared, the percentage reads 50 and the estimate 90 seconds until the caller resets them. That reflects the counters as they stand, and I see no reason to guess at the caller's intent.

The other thing to check is threading. If the outcome counters are written from several threads at once, two recomputations could interleave and leave an older figure in place until the next write. Incrementing a counter through its property is already a read followed by a write, so such code would probably be losing counts today as well. I don't add a lock, since notifications would then be raised while it is held, and that invites worse trouble in a bound view.

For existing users the surface only grows. The per-device records that the spreadsheet import fills in with Did, User, Pswd and Operation are untouched, and the counters keep their types and public setters. What a subscriber can notice is additional PropertyChanged events for the three new names. A view binding a control whose default mode is two-way, such as a progress bar's value, has to ask for one-way binding because these setters are private, so I state that beside the percentage.

Tests should pin the two worked examples: 40 percent and one minute, then 66 percent and 3 seconds. They should cover a fresh object, which gives 0, 0 and no estimate; a total of 1000 with 999 finished, which gives 99; all devices finished, which gives 100 and a zero estimate; and outcomes beyond the total, which stay at 100. One more should write DvrRemainCount and DvrOperationCount and confirm that they read back unchanged and raise nothing for the progress values.

@@ -129,6 +129,9 @@
     /// The counters are independent ints; nothing here derives DvrRemainCount from DvrAllCount and
     /// the others. For example, with 10 total and 4 done, remaining reads 6 only after the caller
     /// writes 6.
+    /// DvrFinishedCount, DvrFinishedPercent and DvrLeftTime are the exception: they are worked out
+    /// here from DvrAllCount, the three outcome counters and AllDateTime, and callers only read
+    /// them. CurDvrAllCount, DvrOperationCount and DvrRemainCount take no part in that.
     /// </summary>
     public class ClassModifyCloudDataCollection : ViewModelBase
     {
@@ -177,11 +180,30 @@
         private string allDateTimestr;
 
         /// <summary>
+        /// Dvr 已完成的数量
+        /// </summary>
+        private int dvrFinishedCount;
+
+        /// <summary>
+        /// Dvr 已完成的百分比
+        /// </summary>
+        private int dvrFinishedPercent;
+
+        /// <summary>
+        /// Dvr 未完成数量的预计时间
+        /// </summary>
+        private System.TimeSpan? dvrLeftTime;
+
+        /// <summary>
         /// DvrAllCount
         /// </summary>
         public int DvrAllCount
         {
-            set { Set(ref dvrAllCount, value); }
+            set
+            {
+                Set(ref dvrAllCount, value);
+                UpdateProgress();
+            }
             get { return dvrAllCount; }
         }
 
@@ -199,7 +221,11 @@
         /// </summary>
         public int DvrCountOK
         {
-            set { Set(ref dvrCountOK, value); }
+            set
+            {
+                Set(ref dvrCountOK, value);
+                UpdateProgress();
+            }
             get { return dvrCountOK; }
         }
 
@@ -208,13 +234,18 @@
         /// </summary>
         public int DvrCountNotconnect
         {
-            set { Set(ref dvrCountNotconnect, value); }
+            set
+            {
+                Set(ref dvrCountNotconnect, value);
+                UpdateProgress();
+            }
             get { return dvrCountNotconnect; }
         }
 
         /// <summary>
-        /// DvrOperationCount, DvrRemainCount and DvrNotGetData follow the same pattern. Each
-        /// notification names the property, e.g. "DvrNotGetData" for the field dvrNotGetData.
+        /// DvrOperationCount and DvrRemainCount are only stored; DvrNotGetData is an outcome and
+        /// also updates the progress values. Each notification names the property, e.g.
+        /// "DvrNotGetData" for the field dvrNotGetData.
         /// </summary>
         public int DvrOperationCount
         {
@@ -230,7 +261,11 @@
 
         public int DvrNotGetData
         {
-            set { Set(ref dvrNotGetData, value); }
+            set
+            {
+                Set(ref dvrNotGetData, value);
+                UpdateProgress();
+            }
             get { return dvrNotGetData; }
         }
 
@@ -240,7 +275,11 @@
         /// </summary>
         public System.TimeSpan AllDateTime 
         {
-            set { Set(ref allDateTime, value); }
+            set
+            {
+                Set(ref allDateTime, value);
+                UpdateProgress();
+            }
             get { return allDateTime; }
         }
 
@@ -249,5 +288,71 @@
             set { Set(ref allDateTimestr, value); }
             get { return allDateTimestr; }
         }
+
+        /// <summary>
+        /// Devices that have an outcome: DvrCountOK, DvrCountNotconnect and DvrNotGetData added up.
+        /// Devices still being worked on (DvrOperationCount) are not included.
+        /// </summary>
+        public int DvrFinishedCount
+        {
+            private set { Set(ref dvrFinishedCount, value); }
+            get { return dvrFinishedCount; }
+        }
+
+        /// <summary>
+        /// DvrFinishedCount as a share of DvrAllCount, 0 to 100. The setter is private, so a control
+        /// that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public int DvrFinishedPercent
+        {
+            private set { Set(ref dvrFinishedPercent, value); }
+            get { return dvrFinishedPercent; }
+        }
+
+        /// <summary>
+        /// Estimated time for the unfinished devices in whole seconds, from the average so far.
+        /// It is null while there is nothing to estimate from, and zero once all are finished.
+        /// </summary>
+        public System.TimeSpan? DvrLeftTime
+        {
+            private set { Set(ref dvrLeftTime, value); }
+            get { return dvrLeftTime; }
+        }
+
+        private void UpdateProgress()
+        {
+            int finished = dvrCountOK + dvrCountNotconnect + dvrNotGetData;
+            int percent = 0;
+            System.TimeSpan? left = null;
+
+            if (dvrAllCount > 0 && finished > 0)
+            {
+                // Rounded down, so 100 is reached only with the last device.
+                percent = (int)System.Math.Min(100L, finished * 100L / dvrAllCount);
+                left = EstimateLeftTime(finished, dvrAllCount - finished);
+            }
+
+            DvrFinishedCount = finished;
+            DvrFinishedPercent = percent;
+            DvrLeftTime = left;
+        }
+
+        private System.TimeSpan? EstimateLeftTime(int finished, int unfinished)
+        {
+            if (unfinished <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            if (allDateTime <= System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Rounded up, so zero is never shown while devices are left.
+            long ticks = allDateTime.Ticks / finished * unfinished;
+            long seconds = (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+            return System.TimeSpan.FromTicks(seconds * System.TimeSpan.TicksPerSecond);
+        }
     }
 }
